Searching careers or subjects with more than one word rarely finds anything. The whole filter text is treated as one phrase, so "ing sistemas" finds nothing even though a career's code and name contain both words. Each word typed should narrow the results, in any order and across columns. For subjects, a word should also be able to match the career's name, so users can narrow to one career from the search box.

Today both searches treat the filter as one unit. `BuscarCarrerasAsync` trims the filter, passes it through `SqliteText.Upper` and keeps a career only when the upper-cased code or name contains that whole string. `BuscarMateriasAsync` does the same with a subject's code and name. Two words therefore only match when they sit next to each other, in the same order and in the same column. Take a career with code "ING-SIS" and name "Ingeniería de Sistemas". The filter "ing sistemas" becomes "ING SISTEMAS". That text is in neither column, so the list comes back empty, even though the user typed two words that both describe the career.

I want a term-by-term match. The filter is split on whitespace with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces or tabs produce no empty terms. Each term then adds its own `Where` condition on the query. The conditions combine with AND, so every term has to appear somewhere, but each term is free to match the code or the name independently. With the new lines, "ing sistemas" adds one condition for "ING", which the code satisfies, and one for "SISTEMAS", which the name satisfies, so the career is returned. A single-word career filter such as "ING-SIS" produces exactly one condition identical to today's, so existing single-term career searches return the same rows. `SqliteText.Upper` still normalises each term, and the sort order and the `Take` caps of 500 and 750 are untouched. Splitting removes surrounding whitespace from each term, so the old `Trim()` is no longer needed.

I considered OR-ing the terms together. That would widen the results with every word added, which is the opposite of what a search box should do. Chaining `Where` calls keeps the query composable and translatable without building expressions by hand. I declare `search` inside the loop body so that each lambda captures its own term.

For subjects, a term may also match the career name, through `x.Carrera != null && x.Carrera.Nombre.ToUpper().Contains(search)`. The listing already treats `Carrera` as optional, showing "Sin carrera" when it is absent, so the null check is needed to keep careerless subjects from breaking the condition. This is what makes "sistemas calculo" useful: "SISTEMAS" matches through the career, and "CALCULO" matches through the subject's name. The cost is that a one-word filter can now also return subjects whose career name contains the word, for example every subject of a career with "Sistemas" in its name for the filter "sistemas". I accept that as part of the feature. The `carreraId` filter still exists for exact narrowing.

Tests should pin down three things. A multi-word career search finds a career whose words are split between the code and the name. A single-term search like "ING-SIS" still returns exactly one career. A subject search combining a career word with a subject word returns only that career's subjects. Searches with no filter, such as the count by `carreraId`, are unaffected.

@@ -62,10 +62,15 @@
         var query = _context.Carreras.AsNoTracking().AsQueryable();
         if (!string.IsNullOrWhiteSpace(filtro))
         {
-            // The trimmed search text goes through SqliteText.Upper and is matched as a substring
-            // of the upper-cased code or name, so a match on either column is enough.
-            var search = SqliteText.Upper(filtro.Trim());
-            query = query.Where(x => x.Codigo.ToUpper().Contains(search) || x.Nombre.ToUpper().Contains(search));
+            // The search text is split on whitespace and every term must appear, after
+            // SqliteText.Upper, as a substring of the upper-cased code or name. Terms may match
+            // different columns and come in any order, so "ing sistemas" finds a career coded
+            // "ING-SIS" named "Ingeniería de Sistemas".
+            foreach (var termino in filtro.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var search = SqliteText.Upper(termino);
+                query = query.Where(x => x.Codigo.ToUpper().Contains(search) || x.Nombre.ToUpper().Contains(search));
+            }
         }
 
         // A null activa returns both active and inactive careers.
@@ -180,8 +185,15 @@
         var query = _context.Materias.AsNoTracking().AsQueryable();
         if (!string.IsNullOrWhiteSpace(filtro))
         {
-            var search = SqliteText.Upper(filtro.Trim());
-            query = query.Where(x => x.Codigo.ToUpper().Contains(search) || x.Nombre.ToUpper().Contains(search));
+            // Same term-by-term matching as the career search, except that a term may also be found
+            // in the name of the subject's career, so "sistemas calculo" narrows to that career.
+            foreach (var termino in filtro.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var search = SqliteText.Upper(termino);
+                query = query.Where(x => x.Codigo.ToUpper().Contains(search)
+                    || x.Nombre.ToUpper().Contains(search)
+                    || (x.Carrera != null && x.Carrera.Nombre.ToUpper().Contains(search)));
+            }
         }
 
         // A carreraId or semestre that is null, zero or negative leaves that filter off.
